When the player touches a chicken it bolts in a completely random direction, often straight back at or through the player, which makes the catch minigame feel arbitrary. The inspector also exposes walkSpeed and runSpeed, but both are ignored. Walking and running always use hard-coded speeds. With the aroma in use, the chicken plays its run animation on the spot and snaps to face right. It can also start running if it bumps into something. Chickens should flee away from the player, honour the speed settings while keeping today's speeds when they are unset, and stand calmly under the aroma.

Today the chicken has two modes held in a private int, chickenMode. In mode 1 it wanders: a timer rerolls xVel and yVel, each from -1 to 1, plus a walk chance. It either walks at exactly that vector or stands and scratches. Touching the player sets mode 2. The else branch of ChickenMovement then drives the rigidbody at xVel * 3 and yVel * 3, turns on the Run animation, and flips the sprite by the sign of xVel. It counts timerToStopRunning up to zero before going back to mode 1.

The flee direction is the weak point. OnTriggerEnter2D rolls xVel and yVel the same way the wander roll does, with no reference to where the player is. Take a chicken at (2, 0) touched by a player at (0, 0) that rolls xVel = -0.8 and yVel = 0.2. It runs at (-2.4, 0.6), straight back over the player's position. For a chicken that is supposed to be startled, that is the opposite of what it should do. It also makes the catch trivial or absurd depending on the roll.

The second gap is that walkSpeed and runSpeed are public fields that nothing reads. The walk speed is the raw roll and the run speed is a literal 3. A designer tuning them in the inspector sees no effect.

The third gap is the aroma path. When inventory_Manager.aromaChickenInUse is set, the chicken still enters mode 2, just with xVel and yVel at zero. Mode 2 then sets Run to true, so the chicken animates running in place. Because xVel < 0 is false for zero, it is also rotated to face right whatever it faced before. Worse, OnCollisionStay2D rerolls xVel and yVel whenever the chicken touches anything but the player, and it does so in every mode. An aroma-calmed chicken that is touching a fence or another chicken therefore picks up a nonzero direction and starts sprinting at three times it, which is exactly what the aroma is supposed to prevent.

I want two behaviours out of the one non-wandering branch: flee, and stand calmly. An int with magic values 1 and 2 would need a third magic value. Instead I replace it with a small private enum with Wander, Flee and Calm. The field is private, so nothing outside the class can depend on it, and the three names read directly in the conditions. The wander branch keeps its shape and only tests the new state. The old else becomes an else-if for Flee plus a final else for Calm.

Flee and Calm both need the same exit: count timerToStopRunning up, and at zero reset it to -3, return to Wander and clear both animator bools. Rather than copy that block, I move it into one helper that both branches call. The initial -5 and the later -3 stay as they are. The first flee or calm spell still lasts five seconds and later ones three. I reword the comment on timerToStopRunning, because "mode-2 time" no longer means anything.

For the flee direction I take the vector from the player's position to the chicken's and normalise it. Running dead straight away is too predictable, so I add a sideways component. It is the perpendicular vector scaled by a roll in minus to plus a new public fleeSpread, clamped to 0..1 and defaulting to 0.5. The result is normalised again. With the default spread the chicken leaves at up to about 27 degrees off the straight line away. If the two positions coincide, there is no direction to flee, so I fall back to a random vector before normalising. In the example above the chicken now gets (1, r) normalised, with r between -0.5 and 0.5. With r = 0 that is a velocity of (3, 0), running away from the player. I considered biasing the old random roll instead, but computing the away vector is simpler and gives a direction that is always meaningful.

That changes the run speed profile slightly, and I want that to be deliberate. Before, each axis reached at most 3, so the speed ranged from near zero up to about 4.24 on a diagonal. Now a fresh flee direction is a unit vector, so the speed is exactly the run speed. Per axis it still never exceeds 3 with the default. A chicken that rolled (0.05, 0.05) used to barely creep away. Now it always moves at a consistent, readable speed.

For the speed fields I keep both existing names and treat them as multipliers on the direction. A value of zero or less falls back to a default constant: 1 for walking and 3 for running. That matters because these fields have never done anything, so many scene objects probably still hold zero. Without the fallback, honouring them would freeze every wandering chicken and make fleeing chickens stand still. With the fallback, an unset field gives exactly today's wander speed, where a roll of (0.4, -0.7) still walks at (0.4, -0.7). A chicken whose field was set to a positive value on purpose will now move at that scale, which is the point of the request.

The Calm branch zeroes the velocity, clears both Walk and Run, and leaves the rotation alone, so the chicken keeps facing whichever way it faced. Because it does not read xVel at all, a collision reroll during the calm spell cannot set it moving. OnTriggerEnter2D picks Calm when the aroma is in use and Flee otherwise. It still zeroes xVel and yVel in the aroma case and still plays the audio only when fleeing. It still sets chickenCatching, chickenToCaught and itemType on the manager exactly as before, so the minigame hand-off is untouched.

The wall reroll in OnCollisionStay2D is still useful. It is what unsticks a fleeing chicken from a fence. But a plain random roll during a flee can point straight back at the player. So I record where the player was when it last entered the trigger. While fleeing, if the rolled vector has a positive dot product with the direction to that point, I negate both components. The roll stays random, with the same -1 to 1 range per axis, but it never heads back toward the player. Outside Flee the reroll is unchanged.

A few edge cases need checking. Re-entering the trigger while already fleeing computes a fresh away direction and does not reset timerToStopRunning, which matches today's behaviour. Re-entering with the aroma now in use switches a fleeing chicken to Calm, which seems right. When Flee or Calm ends, xVel and yVel keep their last values until the next wander roll, as they do today. A chicken coming out of Calm that had collision rerolls will therefore carry those values. The wander branch decides whether to walk, just as it does now. OnTriggerStay2D and OnTriggerExit2D need no change. Some comments become false and need rewording: the file header describing mode 2, the note on the wander roll that says walking moves at most 1 unit per second per axis, and the aroma comment. ChangeOrderInLayer is unrelated and stays.

A test should pin down the following. With a chicken at (2, 0), a player at (0, 0), fleeSpread at 0 and runSpeed at 0, the velocity in the first physics step after entry is (3, 0). With fleeSpread at 0.5, the angle from the away vector never exceeds atan(0.5). With walkSpeed at 0, a wander roll produces a velocity equal to the roll, and with walkSpeed at 2 it produces double the roll. With the aroma in use, the velocity stays zero, Run stays false and the rotation is unchanged, even while a collider is touching the chicken. After five seconds of flee time the state returns to Wander with both animator bools false. During a flee with a wall contact, every reroll has a non-positive dot product with the direction to the recorded player position.

@@ -1,9 +1,10 @@
 /*
- * Moves a wandering chicken and hands it to ChickenCatch_Manager when the player touches it. In
- * mode 1 it rerolls a direction and a 0 to 99 walk chance whenever its timer reaches timeToStart.
- * It then walks if the roll is at most probToWalk, or stands and scratches at random intervals.
- * Touching the player switches it to mode 2, a run at three times the rolled direction with its
- * AudioSource playing, unless aromaChickenInUse is set, in which case it stands still. Leaving the
+ * Moves a wandering chicken and hands it to ChickenCatch_Manager when the player touches it. While
+ * wandering it rerolls a direction and a 0 to 99 walk chance whenever its timer reaches timeToStart.
+ * It then walks at walkSpeed times that direction if the roll is at most probToWalk, or stands and
+ * scratches at random intervals. Touching the player makes it flee at runSpeed away from where it
+ * was touched, swung sideways by up to fleeSpread, with its AudioSource playing. If
+ * aromaChickenInUse is set it calms instead and stands still for the same time. Leaving the
  * trigger cancels the minigame, while staying in it re-arms the game unless the chicken has just
  * been caught.
  */
@@ -24,8 +25,22 @@
     float prob;
     public float probToWalk;
 
+    /// <summary>
+    /// Multiplier on the rolled wander direction. Zero or less falls back to defaultWalkSpeed, so a
+    /// chicken that never set it walks at up to 1 unit per second per axis.
+    /// </summary>
     public float walkSpeed;
+    /// <summary>
+    /// Multiplier on the flee direction. Zero or less falls back to defaultRunSpeed.
+    /// </summary>
     public float runSpeed;
+    /// <summary>
+    /// How far a flee direction may swing sideways from straight away from the player, from 0 to 1.
+    /// </summary>
+    public float fleeSpread = 0.5f;
+
+    const float defaultWalkSpeed = 1.0f;
+    const float defaultRunSpeed = 3.0f;
 
     public float xVel;
     public float yVel;
@@ -40,11 +55,17 @@
     /// </summary>
     float timerToScratch = -1.0f;
     /// <summary>
-    /// Starts at -5, so the first run lasts 5 s of mode-2 time and later runs last 3 s.
+    /// Starts at -5, so the first flee or calm spell lasts 5 s and later ones last 3 s.
     /// </summary>
     float timerToStopRunning = -5.0f;
 
-    int chickenMode = 1;
+    enum ChickenState { Wander, Flee, Calm }
+
+    ChickenState chickenState = ChickenState.Wander;
+    /// <summary>
+    /// Where the player stood when it last entered the trigger; a fleeing chicken runs away from it.
+    /// </summary>
+    Vector2 lastPlayerPosition;
 
     void Start()
     {
@@ -66,7 +87,7 @@
     {
         Vector2 chickenVelocity = thisRigidbody.velocity;
 
-        if (chickenMode == 1)
+        if (chickenState == ChickenState.Wander)
         {
             timer = timer + Time.deltaTime;
             if (timer >= timeToStart)
@@ -74,8 +95,8 @@
                 // Uses the integer overload, so prob is a whole number from 0 to 99; a probToWalk
                 // of 30 walks on 31 of 100 rolls.
                 prob = Random.Range (0, 100);
-                // Each velocity component is from -1 to 1, so walking moves at most 1 unit per
-                // second per axis.
+                // Each component is from -1 to 1 and walking scales it by the walk speed, so with
+                // the default of 1 it moves at most 1 unit per second per axis.
                 xVel = Random.Range (-1f, 1f);
                 yVel = Random.Range (-1f, 1f);
                 // The integer overload returns -2 or -1, so with timeToStart 1 the next roll comes
@@ -94,8 +115,9 @@
                     transform.rotation = new Quaternion (transform.rotation.x, 0, transform.rotation.z, transform.rotation.w);
                 }
 
-                chickenVelocity.x = xVel;
-                chickenVelocity.y = yVel;
+                float speed = CurrentWalkSpeed ();
+                chickenVelocity.x = xVel * speed;
+                chickenVelocity.y = yVel * speed;
 
                 thisRigidbody.velocity = chickenVelocity;
 
@@ -119,11 +141,13 @@
                 }
             }
         }
-        else
-        {
-            // Running triples the rolled direction, so each axis reaches at most 3.
-            chickenVelocity.x = xVel * 3;
-            chickenVelocity.y = yVel * 3;
+        else if (chickenState == ChickenState.Flee)
+        {
+            // Running scales the flee direction by the run speed. A fresh flee direction is a unit
+            // vector, so with the default speed of 3 the chicken covers 3 units per second.
+            float speed = CurrentRunSpeed ();
+            chickenVelocity.x = xVel * speed;
+            chickenVelocity.y = yVel * speed;
             thisRigidbody.velocity = chickenVelocity;
 
             thisAnimator.SetBool ("Walk", false);
@@ -138,16 +162,65 @@
                 transform.rotation = new Quaternion (transform.rotation.x, 0, transform.rotation.z, transform.rotation.w);
             }
 
-            timerToStopRunning = timerToStopRunning + Time.deltaTime;
-            if (timerToStopRunning >= 0)
-            {
-                timerToStopRunning = -3;
-                chickenMode = 1;
-
-                thisAnimator.SetBool ("Walk", false);
-                thisAnimator.SetBool ("Run", false);
-            }
-        }
+            TickStopRunning ();
+        }
+        else
+        {
+            // Calmed by the aroma: it stands where it was touched, keeps its facing and does not
+            // play the run animation, whatever its collisions roll.
+            thisRigidbody.velocity = Vector2.zero;
+
+            thisAnimator.SetBool ("Walk", false);
+            thisAnimator.SetBool ("Run", false);
+
+            TickStopRunning ();
+        }
+    }
+
+    /// <summary>
+    /// Counts fleeing or calm time and returns the chicken to wandering once it reaches zero.
+    /// </summary>
+    void TickStopRunning()
+    {
+        timerToStopRunning = timerToStopRunning + Time.deltaTime;
+        if (timerToStopRunning >= 0)
+        {
+            timerToStopRunning = -3;
+            chickenState = ChickenState.Wander;
+
+            thisAnimator.SetBool ("Walk", false);
+            thisAnimator.SetBool ("Run", false);
+        }
+    }
+
+    float CurrentWalkSpeed()
+    {
+        return walkSpeed > 0 ? walkSpeed : defaultWalkSpeed;
+    }
+
+    float CurrentRunSpeed()
+    {
+        return runSpeed > 0 ? runSpeed : defaultRunSpeed;
+    }
+
+    /// <summary>
+    /// Returns a unit direction pointing away from the player, swung sideways by up to fleeSpread.
+    /// </summary>
+    Vector2 FleeDirection(Vector2 playerPosition)
+    {
+        Vector2 away = (Vector2)transform.position - playerPosition;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the same spot gives no direction, so fall back to a random one.
+            away = new Vector2 (Random.Range (-1f, 1f), Random.Range (-1f, 1f));
+        }
+        away.Normalize ();
+
+        Vector2 side = new Vector2 (-away.y, away.x);
+        float spread = Mathf.Clamp01 (fleeSpread);
+        Vector2 direction = away + side * Random.Range (-spread, spread);
+
+        return direction.normalized;
     }
     void ChangeOrderInLayer ()
     {
@@ -163,17 +236,21 @@
     {
         if (coll.gameObject.tag == "Player")
         {
-            chickenMode = 2;
+            lastPlayerPosition = coll.transform.position;
             if (!inventory_Manager.aromaChickenInUse)
             {
-                xVel = Random.Range (-1f, 1f);
-                yVel = Random.Range (-1f, 1f);
+                chickenState = ChickenState.Flee;
+                // Run away from where the player touched it rather than in a random direction.
+                Vector2 away = FleeDirection (lastPlayerPosition);
+                xVel = away.x;
+                yVel = away.y;
                 thisAudioSource.Play ();
             }
             else
             {
-                // With the aroma in use the chicken enters running mode but at zero velocity, so
-                // it stays put.
+                // With the aroma in use the chicken calms down: it stands still without running on
+                // the spot, and collision rerolls cannot set it moving until its timer runs out.
+                chickenState = ChickenState.Calm;
                 xVel = 0;
                 yVel = 0;
             }
@@ -189,11 +266,21 @@
     void OnCollisionStay2D(Collision2D coll)
     {
         // While touching anything but the player, it rerolls direction every physics step until
-        // contact ends.
+        // contact ends. A fleeing chicken turns any roll that heads back at the player around.
         if (!(coll.gameObject.tag == "Player"))
         {
             xVel = Random.Range (-1f, 1f);
-            yVel = Random.Range (-1f, 1f);    
+            yVel = Random.Range (-1f, 1f);
+
+            if (chickenState == ChickenState.Flee)
+            {
+                Vector2 toPlayer = lastPlayerPosition - (Vector2)transform.position;
+                if (xVel * toPlayer.x + yVel * toPlayer.y > 0)
+                {
+                    xVel = -xVel;
+                    yVel = -yVel;
+                }
+            }
         }
     }
 
